The item detail panel ties a finished sale to whatever is selected when the sale completes, not to the item that was put up for sale. The selection is shared and can be moved or cleared from outside while the sell dialog is open. The panel then reports on the wrong item, or fails outright if nothing is selected. A sale that leaves the item in the inventory can also leave old details on show. We want the outcome reported for the item actually offered, a selection that has moved on left alone, and fresh details after every sale of the selected item.

The panel has one idea of "the item", the static itmSelected, and uses it for three different things: what to draw, what to hand to the sell dialog, and what to look up again once the sale is over. Those are the same item at the moment the button is pressed. They need not be the same when the dialog calls back, because the static is shared by all instances and anyone can write it in between.

The lists that use this panel do write it directly: they assign an item's slot to ShopItemDetail.itmSelected, and in places they assign null. Whether a player can trigger one of those writes while the sell dialog is up still has to be checked, but nothing in RefreshSell protects against it. It takes itmSelected.InvId at callback time and trusts that this is the item just sold.

Suppose the item with inventory id 12 is offered, and the selection moves to id 15 before the sale completes. Under the present lines RefreshSell looks up 15, finds it, and calls mCBRefreshItem(false), even if item 12 has been sold completely. The owner is told that the item survived when it is gone. With the new lines the lookup uses 12, comes back null, and the owner receives true, while 15 stays selected.

The second case is harsher. If the selection has been set to null during the dialog, itmSelected.InvId dereferences null and throws before the callback is reached, so the owner never hears about a sale that did happen. With the new lines the lookup reads the id from the offered slot, the selection is seen to be empty and is left empty, and the callback still fires with the right answer.

There is also a quieter problem with a sale that leaves the item in place. In that branch RefreshSell only stores the slot it found and calls the callback with false, leaving the redraw to Update. Update compares references, itmSelected against itmOld. If the lookup returns the same slot object with changed contents, which is probably what an inventory does when only part of a stack is sold, the comparison sees no difference and the panel keeps the text it drew before.

The cure for the first two cases is to fix the sold item when the dialog opens. I move the opening into OpenSellDialog, which takes the slot as a parameter, passes it to InitItem, and registers a callback that carries that same slot into RefreshSell. I considered a field for the pending item, but it would need clearing when the dialog is dismissed, and it would be one more piece of state that can go stale. A captured parameter belongs to one dialog and needs no cleaning up.

I also considered making itmSelected an instance field, since sharing is the root of the trouble. That would break the code that assigns it through the class name, so the static stays as it is, with the same name and access. SetItem is untouched as well, and so is the type of mCBRefreshItem.

RefreshSell then becomes a question about one known item. It looks up what is left of it, and only if the current selection has the same InvId does it move the selection to the result and redraw. I compare ids and not references on purpose: a list may have rebuilt its slots during the sale and selected a new object for the same inventory entry, and that selection should still follow the sale.

When the selection does match, RefreshSell sets itmOld along with itmSelected and calls UpdateInfo directly, for both outcomes. That covers the slot object that comes back unchanged, and it means that Update finds nothing further to do for this panel. The order an owner sees is kept: the selection is settled first and mCBRefreshItem runs last, so a handler that reads or resets itmSelected finds it in its final state.

UpdateInfo changes from reading the static in every line to drawing the slot it is given. With the sale path no longer assuming that the static is the item at hand, I want each drawing call to say which slot it draws. The values shown are the same as now for the same slot: the title in upper case, attribute text for "Equipment" and the description otherwise, the formatted price, the stars, and "+3" for an ELV of 3.

One thing I deliberately leave alone is that Start draws without recording the slot in itmOld. If an item is already selected at that point, Update draws it a second time on its first pass. It looks redundant, but the star and button components may not have finished their own start-up when Start runs here, so the second pass may matter. Start simply passes itmSelected and goes on not touching itmOld.

A few edges are worth stating. If the dialog ever calls back more than once, each call looks up the offered id again; after a complete sale the second call finds the selection empty, skips the redraw, and reports true again where the present code would throw. The callback is still invoked without a null check, and its comment goes on saying so. Another panel instance still depends on its own reference comparison, so it picks up a cleared selection but not an in-place change to the same slot.

The comments need to move with the behaviour. The header says that RefreshSell re-reads "the item", which now means the item offered in the dialog, and it should say when the selection follows the sale. The description of mCBRefreshItem should state that its argument concerns the offered item whatever is selected by then, since that is the one difference an owner can notice.

A test should open the dialog on one item, complete the sale under different conditions, and check both the argument and the selection. The useful cases are: selection unchanged and item gone, giving true and an empty panel; selection unchanged and item remaining in the same slot object, giving false and redrawn text; selection moved to another id, giving the answer for the offered item with the new selection intact; and selection cleared, giving an answer without an exception. The second, third and fourth are the ones that fail today.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for one inventory item with a sell button. The selected item is a static shared by
  * all instances and set through SetItem; Update compares it with itmOld each frame and redraws
- * through UpdateInfo when it changes. Pressing sell opens the sell dialog, and after a sale
- * RefreshSell re-reads the item by inventory id and reports through mCBRefreshItem whether it is
- * gone.
+ * through UpdateInfo when it changes. Pressing sell opens the sell dialog for the item on show.
+ * After a sale RefreshSell re-reads that item by inventory id and reports through mCBRefreshItem
+ * whether it is gone. The selection can move while the dialog is open; it follows the sale only
+ * if it is still on the item that was offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,9 @@
 	HudInput	    m_btSell;
 	StarShow        m_starShow;
 	/// <summary>
-	/// Receives true when the sold item no longer exists in the inventory, false otherwise;
-	/// RefreshSell calls it without a null check, so it must be set before a sale completes.
+	/// Receives true when the item offered in the sell dialog no longer exists in the inventory,
+	/// false otherwise, whatever is selected by then. RefreshSell calls it without a null check,
+	/// so it must be set before a sale completes.
 	/// </summary>
 	internal System.Action<bool> mCBRefreshItem = null;
 	int nBeltMode = 0;
@@ -49,7 +51,7 @@
 		sprEmpty = m_spr.sprite;
 		
 		
-		UpdateInfo();
+		UpdateInfo(itmSelected);
 	}
 
 	public void SetItem(ItemSlot itmSet)
@@ -61,7 +63,7 @@
 		if(itmSelected != itmOld)
 		{
 			itmOld = itmSelected;
-			UpdateInfo();
+			UpdateInfo(itmOld);
 		}
 
 		// Sell presses are discarded while a dialog is open or the service is loading.
@@ -72,59 +74,70 @@
 		}
 		if (m_btSell.Up)
 		{
-			GameDialog gd = GameUtil.ShowSellDialog();
-			DialogSell ds = gd.GetComponent<DialogSell>();
-			ds.InitItem(itmSelected);
-			ds.SetSellCallback(RefreshSell);
+			OpenSellDialog(itmOld);
 		}
 		m_btSell.ClearBtn();
 	}
 
-	void RefreshSell()
-    {
-		// After the sale, a null lookup means the item left the inventory, so the panel is cleared
-		// at once instead of waiting for Update.
-		itmSelected = GamePlay.data.Player.GetItemSlotFromInvId(itmSelected.InvId);
-		if(itmSelected == null)
-        {
-			UpdateInfo();
-			mCBRefreshItem(true);
-		}
-        else
-        {
-			mCBRefreshItem(false);
-		}
+	void OpenSellDialog(ItemSlot itmSell)
+	{
+		GameDialog gd = GameUtil.ShowSellDialog();
+		DialogSell ds = gd.GetComponent<DialogSell>();
+		ds.InitItem(itmSell);
+		// The sale belongs to the item offered here, whatever is selected when it completes.
+		ds.SetSellCallback(() => RefreshSell(itmSell));
 	}
 
-	void UpdateInfo()
+	void RefreshSell(ItemSlot itmSold)
+    {
+		// A null lookup means the sold item left the inventory.
+		ItemSlot itmLeft = GamePlay.data.Player.GetItemSlotFromInvId(itmSold.InvId);
+
+		// A selection that moved to another item or was cleared in the meantime is kept. Ids are
+		// compared because the same inventory entry may be selected through another slot object.
+		if(itmSelected != null && itmSelected.InvId == itmSold.InvId)
+        {
+			itmSelected = itmLeft;
+			// Draw here instead of waiting for Update, which sees no change when the lookup
+			// returns the same slot object with new contents.
+			itmOld = itmLeft;
+			UpdateInfo(itmLeft);
+		}
+
+		mCBRefreshItem(itmLeft == null);
+	}
+
+	// Draws the given slot, or the empty panel for null. Recording it in itmOld is left to the
+	// caller.
+	void UpdateInfo(ItemSlot itm)
 	{
-		if (itmSelected != null)
+		if (itm != null)
 		{
 			m_spr.gameObject.SetActive(true);
-			m_spr.sprite = itmSelected.GetItemSprite();
-			m_TextName.Text = itmSelected.Title.ToUpper();
+			m_spr.sprite = itm.GetItemSprite();
+			m_TextName.Text = itm.Title.ToUpper();
 			// Equipment shows attribute names plus its special effect name beside the values;
 			// other types show their description.
-			if(itmSelected.Type.Equals("Equipment"))
+			if(itm.Type.Equals("Equipment"))
 			{
-				m_TextDetailHeader.Text = itmSelected.GetAttributeHeader();
-                m_TextDetailHeader.Text += itmSelected.GetSpecialEffectName();
-                m_TextDetailValue.Text = itmSelected.GetAttributeValue();
+				m_TextDetailHeader.Text = itm.GetAttributeHeader();
+                m_TextDetailHeader.Text += itm.GetSpecialEffectName();
+                m_TextDetailValue.Text = itm.GetAttributeValue();
 			}
             else
             {
-				m_TextDetailHeader.Text = itmSelected.Desc;
+				m_TextDetailHeader.Text = itm.Desc;
 				m_TextDetailValue.Text = string.Empty;
 			}
-			m_TextPrice.Text = GameUtil.COMMA_NUM(itmSelected.SellPrice);
+			m_TextPrice.Text = GameUtil.COMMA_NUM(itm.SellPrice);
 			m_btSell.Show();
 			m_MoneyIcon.SetActive(true);
 			m_TextPrice.gameObject.SetActive(true);
-			m_starShow.ShowStar(itmSelected.Star());
+			m_starShow.ShowStar(itm.Star());
 			// The enhancement level shows as "+3" for ELV 3 and is blank at 0.
-			if(itmSelected.ELV >0)
+			if(itm.ELV >0)
             {
-				m_TextELV.Text = "+" + itmSelected.ELV;
+				m_TextELV.Text = "+" + itm.ELV;
 			}
             else
             {
